SendPIDs takes a whole set of PIDs and subscribes each shared (source, PGN) pair only once. Undoing that is awkward: there is only RemovePID, which handles one PID at a time. When several PIDs map to the same PGN, removing them one by one sends the same RemovePGN to the adapter again for every PID. The J1587 removal is also repeated for a PID listed twice. Callers need a public RemovePIDs that takes an array, mirrors SendPIDs, and removes each CAN pair and each J1587 PID exactly once. RemovePID must keep behaving as it does today.

Today a PID is unsubscribed through RemovePID. It checks the same two bus conditions as SendPIDs: CANData available and not ignored, J1587 available and not ignored. It then calls RemovePidPGN and RemoveMIDPid for that single PID. RemovePidPGN looks up the PGN the PID maps to and walks the PID's sources. It builds a string key from the source number and the PGN name, and calls RemovePGN once for each key not already in a local PgnList.

That PgnList is created fresh inside RemovePidPGN on every call. So the de-duplication only covers the sources of one PID. SendPidPGNs is different. It keeps a single PgnList for the whole array it receives, so a PGN that several PIDs share is added once per source. Subscribing and unsubscribing are therefore not symmetric.

Take two PIDs, A and B, that both map to PGN P, each with the single source S1. SendPIDs with both of them sends one AddPGN for (S1, P), because the second PID finds its key already in the list. To undo that today, a caller has to call RemovePID(A) and then RemovePID(B). The first call sends RemovePGN for (S1, P). The second call starts with an empty list and sends it again, which also calls CANData.RemoveUserPGN a second time. On the J1587 side, RemoveMIDPid runs once for A and once for B, which is fine. But if the same PID appears twice in the caller's array, RemoveMIDPid runs twice for it.

The program already sends whole arrays, for example SendPIDs(MainPids.ToArray()). It removes single PIDs, for example RemovePID(PID.VIN). An array-taking RemovePIDs is the missing counterpart. With it, the two PIDs from the example produce one RemovePGN for (S1, P), matching the single AddPGN that created the subscription.

The simplest way to share the de-duplication is to let the caller own the list. I give RemovePidPGN an overload that takes the PgnList as a parameter. Its body stays what it is now, except that it no longer creates its own list. The existing one-argument RemovePidPGN(PID) stays and passes a new ArrayList, so it behaves exactly as before. I keep it even though RemovePID will no longer call it. It is private, but this is a partial class, and another part may well use it.

I considered rewriting RemovePidPGN to take a PID array and loop inside, in the style of SendPidPGNs. That means re-nesting the whole body under a new foreach and duplicating the lookup structure. Passing the list in keeps the per-PID logic in one place. It makes the array version a three-line loop.

I also considered something larger: a set of subscribed (source, PGN) pairs held at class level, with reference counting. RemovePID(A) would then leave P alone while B still needs it. That would change what RemovePID does today, and it would need state shared with SendPidPGNs and reset on reconnect. It goes well beyond offering a set-level removal. The existing behaviour stays: removing one PID still drops its PGN even if another subscribed PID shares it. RemovePIDs is the tool for removing a group cleanly.

RemovePIDs checks the CAN bus the same way SendPIDs does and creates one ArrayList for the whole call. It then calls RemovePidPGN(Pid, PgnList) for each PID. PIDs without a PGN mapping return early inside the helper, as they do now. For J1587 it also checks availability and IgnoreJ1708 as before, then walks the array. A second ArrayList of PIDs already handled makes sure RemoveMIDPid runs at most once per distinct PID. ArrayList.Contains on boxed enum values compares by value, so a repeated PID is recognised. CAN removals still happen before J1587 removals, the same order RemovePID uses now.

RemovePID itself becomes a one-element wrapper, in the same style SendPID(PID, int) uses around SendPIDs. For one PID the result does not change. The CAN path runs with a list that starts empty, which is exactly what the old helper created. The J1587 path calls RemoveMIDPid once. The bus conditions are checked the same way. So the RemovePID(PID.VIN) calls elsewhere in the program send the same frames as before.

Edge cases: an empty array sends nothing on either bus. An array of only unmapped PIDs sends nothing on CAN and one RemoveMIDPid per distinct PID on J1587, if that bus is usable. A null array throws from the foreach, just as SendPIDs does with null, and I don't add a guard. PIDs that were sent raw to the adapter by SendAdapterPids have no removal command in this class. RemovePIDs does not invent one, just as RemovePID never had one.

Two comments need updating so they stay true. The file header describes what the class builds, and should say that RemovePIDs undoes SendPIDs for a whole set. The SendPIDs summary gets a pointer to RemovePIDs. The RemovePidPGN summary now has to explain that the shared list is what lets a PGN common to several PIDs be removed once per source.

A test should cover these points. Two PIDs sharing a PGN with one source give exactly one RemovePGN frame through RemovePIDs. A single RemovePID gives the same frames as before. A PID listed twice triggers RemoveMIDPid once. IgnoreCAN or IgnoreJ1708 suppresses the matching half. An empty array queues nothing.

@@ -4,7 +4,8 @@
  * length and a checksum. SendPIDs sends unmapped PIDs to the adapter unchanged, turns PIDs mapped
  * to PGNs into per-source AddPGN frames, and turns PIDs with J1587 counterparts into AddPID
  * frames. Layouts depend on the firmware flags set by the version reply, so frames built before
- * that reply use the oldest layout.
+ * that reply use the oldest layout. RemovePIDs undoes SendPIDs for a whole set, removing each
+ * shared (source, PGN) pair and each J1587 PID once.
  */
 using System;
 using System.Threading;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Unmapped PIDs are always sent to the adapter. The CAN and J1587 subscriptions are added
-        /// only for buses that are available and not ignored.
+        /// only for buses that are available and not ignored. RemovePIDs drops the same
+        /// subscriptions for a whole set.
         /// </summary>
         public void SendPIDs(PID[] Pids, int Interval)
         {
@@ -207,12 +209,20 @@
         /// </summary>
         private void RemovePidPGN(PID Pid)
         {
+            RemovePidPGN(Pid, new ArrayList());
+        }
+
+        /// <summary>
+        /// PgnList holds the (source, PGN) keys already removed. Sharing one list across several
+        /// PIDs lets a PGN mapped from more than one of them be removed once per source.
+        /// </summary>
+        private void RemovePidPGN(PID Pid, ArrayList PgnList)
+        {
             if (! CANData.PidPGNs.ContainsKey(Pid))
                 return;
 
             CANData.PGNs PGN;
             string PgnSource;            
-            ArrayList PgnList = new ArrayList();
 
             PGN = CANData.PidPGNs[Pid];
           
@@ -230,11 +240,38 @@
         
         public void RemovePID(PID Pid)
         {
+            PID[] Pids = { Pid };
+            RemovePIDs(Pids);
+        }
+
+        /// <summary>
+        /// Counterpart of SendPIDs for a whole set. A (source, PGN) pair shared by several PIDs is
+        /// removed once, and a PID listed more than once is removed from J1587 once. Buses that
+        /// are unavailable or ignored are skipped, as in SendPIDs.
+        /// </summary>
+        public void RemovePIDs(PID[] Pids)
+        {
             if ((CANData.IsAvailable) && (! CANData.IgnoreCAN))
-                RemovePidPGN(Pid);
+            {
+                ArrayList PgnList = new ArrayList();
+
+                foreach (PID Pid in Pids)
+                    RemovePidPGN(Pid, PgnList);
+            }
 
             if ((J1587.IsAvailable) && (! J1587.IgnoreJ1708))
-                RemoveMIDPid(Pid);
+            {
+                ArrayList PidList = new ArrayList();
+
+                foreach (PID Pid in Pids)
+                {
+                    if (! PidList.Contains(Pid))
+                    {
+                        PidList.Add(Pid);
+                        RemoveMIDPid(Pid);
+                    }
+                }
+            }
         }
        
         /// <summary>
